After pressing "Group by Category" on the grouping demo page, the grid can never return to the flat product list. Pressing the button again just rebuilds the same grouping. The button should switch between grouped and flat views, and its label should say which view it will switch to.

Today `HandleGroupBy` always does the same two things. It assigns `ProductsService.Products.GroupBy(product => product.Category)` to `Items` and sets `IsGrouped = true`, then calls `StateHasChanged`. Its own comment admits that nothing sets the flag back to false. The button's child content is also a fixed "Group by Category" string. So the first click groups the rows, and every later click is a no-op that still claims it will group.

The fix belongs in the handler itself. I branch on `IsGrouped`. When the grid is grouped, `Items` goes back to `ProductsService.Products`, which is the same value `OnInitialized` assigns, and `IsGrouped` becomes false. Otherwise the existing grouping path runs unchanged. Both fields still change together inside one call, followed by one `StateHasChanged`, so the grid never gets a grouped `Items` with a false flag, or the reverse. I considered adding a second button for "ungroup", but a single toggle keeps the markup and the sequence numbers as they are. It also mirrors the single boolean that already drives the grid.

The label comes from the button's `ChildContent` fragment. That fragment is a lambda, so it reads `IsGrouped` each time the page renders. I make it choose "Show Flat List" when grouped and "Group by Category" otherwise. The sequence numbers 8 and 9 stay as they are, so diffing still matches the frame. The page probably re-renders `Button` whenever it re-renders, because a fresh RenderFragment parameter counts as changed. The comment above `IsGrouped` claiming the flat view never returns becomes false, so I replace it.

Here is an example. On first load `IsGrouped` is false and the label reads "Group by Category". After one click, `Items` holds the category groupings, `IsGrouped` is true and the label reads "Show Flat List". After a second click, today nothing visible changes. With the toggle, `Items` is the flat product sequence again, `IsGrouped` is false and the label is back to "Group by Category". The existing test that renders the page still renders the same initial markup. A test should click twice and check that the grid receives `IsGrouped` false and the ungrouped items, and that the button text alternates.

@@ -44,15 +44,24 @@
 
         private void HandleGroupBy()
         {
-            // GroupBy is deferred, so the grouping is computed again each time the grid enumerates
-            // Items. Each group's key is a Category value, and its elements are the products that
-            // share it.
-            Items = ProductsService.Products.GroupBy(product => product.Category);
-            // Set together with Items. Nothing here sets it back to false, so later clicks regroup
-            // the same way and the flat view does not return.
-            IsGrouped = true;
+            if (IsGrouped)
+            {
+                // Already grouped: return to the flat product sequence the page starts with.
+                Items = ProductsService.Products;
+                IsGrouped = false;
+            }
+            else
+            {
+                // GroupBy is deferred, so the grouping is computed again each time the grid
+                // enumerates Items. Each group's key is a Category value, and its elements are the
+                // products that share it.
+                Items = ProductsService.Products.GroupBy(product => product.Category);
+                // Set together with Items so the grid always knows which shape it receives.
+                IsGrouped = true;
+            }
 
-            // Queues a re-render so the grid receives the new Items and IsGrouped values.
+            // Queues a re-render so the grid receives the new Items and IsGrouped values, and the
+            // button shows the label for the next toggle.
             StateHasChanged();
         }
 
@@ -72,7 +81,7 @@
             builder.AddAttribute(5, "style", "margin-bottom: 20px");
             builder.OpenComponent<Button>(6);
             builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create(this, HandleGroupBy));
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, "Group by Category")));
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, IsGrouped ? "Show Flat List" : "Group by Category")));
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(10, "\r\n\r\n");
